Receiving a delivery does everything in one deeply nested method, so closing the document and booking a single logistic unit cannot be read or changed on their own. Make each of those steps stand by itself, with the booked quantities and recorded events unchanged.

Two flaws in the same flow should go too. The last-operation and closure dates come from separate clock readings and can differ for one receipt; they should be identical. A position with an empty list of logistic units is still fetched and saved although nothing arrives; it should be skipped, just like one with no list.

The receiving handler works at three levels of detail inside one method. It manages the scope and the unit of work, it performs the transition of the document to closed, and inside two nested loops it books single logistic units. A reader who wants to know what happens to one unit has to go through all the surrounding plumbing first, and anyone changing the closing step does so in the middle of that plumbing.

The closing step also depends on statement order. The status-change event takes document.DocumentStatus as its old value, and the assignment to DocumentStatus.Closed comes straight after. If someone swaps the two, the event reports a change from closed to closed and nothing fails. Only a comment protects this today. I want the rule to sit inside one small unit whose whole purpose is closing the document, where it is hard to miss.

The dates have a smaller but real defect. LastOperationDate and ClosureDate are each assigned from their own DateTime.Now. The comment above them treats both as the current local time, but these are two readings, and the clock can move between them. Suppose the first reading falls at 23:59:59.999 and the second at 00:00:00.000. The document then has its last operation on one day and its closure on the next, although both describe the same act. With one reading held in a local variable and assigned twice, both properties get 23:59:59.999.

The third problem is the skip condition. The comment says positions without logistic units are skipped entirely, but the test only covers a null LogisticUnits. An empty list is just as much a position without units, yet it passes the test, the position is fetched by its id, the inner foreach runs zero times, and the flow goes on to the point where the position is updated. The comment promises more than the code does.

For a position whose list is empty, the present lines therefore cost a read and an update for a position that gains nothing. With the widened condition the loop continues at once and the position is not touched. The quantity is the same either way, because no addition ever runs for an empty list. What changes is that the needless round trip disappears, and with it any side effect the persistence layer attaches to an update, such as a version bump, if it has one.

One consequence deserves to be stated openly. An entry with an empty list and an id that matches no position currently reaches the lookup; afterwards it does not. A null list already behaves that way, so the two forms of having no units become consistent. The reception validator may well reject empty lists before any of this runs, which still has to be checked, but the handler should honour its own comment regardless.

For the structure I choose two private methods in the same class. CloseDocument takes the request and the document, builds the event, stamps both dates, sets the status and returns the event. ReceiveLogisticUnitAsync takes the request, the document, the position and a ready-made create command, and books that one unit. The loop over positions stays in Handle, since deciding which positions take part and when each is saved is exactly what the top-level flow ought to show.

I let CloseDocument return the event and not append it itself. Appending belongs with the scope, and Handle owns the scope. That keeps the method free of any service, so it can be static, and it leaves a single line in Handle where closing and recording meet. The event goes to the scope after the status has been set, not before, but its contents do not depend on that: the old status is passed to its constructor before the assignment.

For a document in some open status, the event today holds that status as its old value and DocumentStatus.Closed as its new one. Under the new method the same four arguments go to the same constructor in the same order, again ahead of the assignment, so the event carries the same data. It still gets a fresh Guid when it is appended.

The unit step keeps its order exactly: send the command, reload the unit by the returned id, add the quantity, register the delivery with the old event recorder, create the position item. Take a position with a null quantity that receives units of 5 and 3. Now it goes from null to 5 and then to 8. In the extracted method the same expression runs once per call on the same position object, so the result is again 5 and then 8. A position that starts at 10 ends at 18 in both forms.

Passing a CreateLogisticUnitCommand into the method, and not the raw item from the request, keeps the signature to types this handler already works with and leaves the mapping from request to command at the loop. The command is still constructed immediately before it is sent, one per unit. The document and position parameters need their entity types spelled out where inference sufficed before; DeliveryDocument and DeliveryDocumentPosition are probably the names in the data model, given how the repositories are called.

I consider moving the closing step behind the loop, since marking a document closed before its goods are booked reads backwards. I leave it where it is. RegisterDeliveryPerform and the item helper receive the document or the position while the document is already closed, and they may depend on that state. Changing the sequence is a separate decision that needs a look at those collaborators, and nothing about readability requires it.

Only a little has to follow. The emptiness test uses Any, so the file needs System.Linq. The summary at the top says units are created for each position in the DTO, and it should now say that a position with no units is neither loaded nor saved. The comments about the old status, the reload by id and the null quantity move along with the statements they explain, and the public surface of the handler stays as it is.

A test should pin down that after a receipt LastOperationDate and ClosureDate are equal, and that the appended event has the earlier status as its old value and closed as its new one. Another should send three positions, with a null list, an empty list and units of 5 and 3 on a null quantity, and check that only the third is fetched and updated and that it ends at 8. The same test can confirm one delivery registration and one position item for each of the two units.

@@ -2,11 +2,13 @@
  * Books goods receipt against a delivery document and closes it. After validating the DTO, it
  * opens an event-store scope around a unit of work, rejects closed documents and documents of type
  * Order, records a status-change event and marks the document closed. For each position in the DTO
- * it creates the listed logistic units through the mediator, adds their quantities to the position
- * and creates a position item for each unit. The document sum is then recomputed and saved and the
+ * that lists logistic units it creates those units through the mediator, adds their quantities to
+ * the position and creates a position item for each unit. A position with no units is neither
+ * loaded nor saved. The document sum is then recomputed and saved and the
  * unit of work is completed; only after that are the scope's events submitted.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -80,24 +82,17 @@
                         throw new WmsException(ErrorMessages.InvalidDocumentTypeCannotAcceptGoodsBasedOnSuchDocument);
                     }
 
-                    // Both the last-operation date and the closure date take the current local
-                    // time.
-                    document.LastOperationDate = DateTime.Now;
-                    document.ClosureDate = DateTime.Now;
-                    // The event is appended before the status is overwritten on the next step, so
-                    // it captures the previous status as its old value.
-                    scope.AppendEvents(Guid.NewGuid(),
-                        new DeliveryDocumentStatusChangedEvent(request.User.Id,
-                            document.Id,
-                            document.DocumentStatus,
-                            DocumentStatus.Closed));
-                    document.DocumentStatus = DocumentStatus.Closed;
+                    // Closing the document yields the status-change event, which still holds the
+                    // status the document had before.
+                    scope.AppendEvents(Guid.NewGuid(), CloseDocument(request, document));
 
                     foreach (var deliveryDocumentPositionDto in request.DeliveryDocumentDto.Positions)
                     {
-                        // Positions without logistic units are skipped entirely, and their
+                        // Positions without logistic units, whether the list is missing or empty,
+                        // are skipped entirely: they are neither loaded nor saved, and their
                         // quantities stay unchanged.
-                        if (deliveryDocumentPositionDto.LogisticUnits == null)
+                        if (deliveryDocumentPositionDto.LogisticUnits == null ||
+                            !deliveryDocumentPositionDto.LogisticUnits.Any())
                         {
                             continue;
                         }
@@ -106,20 +101,8 @@
                             deliveryDocumentPositionDto.Id, cancellationToken);
                         foreach (var requestLogisticUnit in deliveryDocumentPositionDto.LogisticUnits)
                         {
-                            // Each logistic unit is created by a separate command sent through the
-                            // mediator, then reloaded by its returned id to read its quantity.
-                            var logisticUnitId = await _mediator
-                                .Send(new CreateLogisticUnitCommand(requestLogisticUnit), cancellationToken);
-
-                            var logisticUnit = await _logisticUnitRepository.GetAsync(logisticUnitId, cancellationToken);
-
-                            // A null quantity counts as 0, so unit quantities add up: a position
-                            // with a null quantity that receives units of 5 and 3 ends at 8.
-                            position.Quantity = (position.Quantity ?? 0) + logisticUnit.Quantity;
-
-                            await _eventRecorderOld.RegisterDeliveryPerform(document, logisticUnit);
-                            await _deliveryDocumentHelper.CreateDeliveryPositionItem(request.User.Id, logisticUnit,
-                                position);
+                            await ReceiveLogisticUnitAsync(request, document, position,
+                                new CreateLogisticUnitCommand(requestLogisticUnit), cancellationToken);
                         }
 
                         // The position is updated once, after all its units have been added.
@@ -138,5 +121,46 @@
                 return Unit.Value;
             }
         }
+
+        // Stamps the dates, marks the document closed and returns the event describing the change.
+        // The caller has to append that event to its scope.
+        private static DeliveryDocumentStatusChangedEvent CloseDocument(ReceiveDeliveryCommand request,
+            DeliveryDocument document)
+        {
+            // The event is built before the status is overwritten, so it captures the previous
+            // status as its old value.
+            var statusChangedEvent = new DeliveryDocumentStatusChangedEvent(request.User.Id,
+                document.Id,
+                document.DocumentStatus,
+                DocumentStatus.Closed);
+
+            // Both dates take the same reading of the current local time, so they cannot differ
+            // for one receipt.
+            var closedAt = DateTime.Now;
+            document.LastOperationDate = closedAt;
+            document.ClosureDate = closedAt;
+            document.DocumentStatus = DocumentStatus.Closed;
+
+            return statusChangedEvent;
+        }
+
+        // Creates one logistic unit and books it on the position. Saving the position is left to
+        // the caller, which does it once for all units.
+        private async Task ReceiveLogisticUnitAsync(ReceiveDeliveryCommand request, DeliveryDocument document,
+            DeliveryDocumentPosition position, CreateLogisticUnitCommand createCommand,
+            CancellationToken cancellationToken)
+        {
+            // The unit is created by a separate command sent through the mediator, then reloaded
+            // by its returned id to read its quantity.
+            var logisticUnitId = await _mediator.Send(createCommand, cancellationToken);
+            var logisticUnit = await _logisticUnitRepository.GetAsync(logisticUnitId, cancellationToken);
+
+            // A null quantity counts as 0, so unit quantities add up: a position with a null
+            // quantity that receives units of 5 and 3 ends at 8.
+            position.Quantity = (position.Quantity ?? 0) + logisticUnit.Quantity;
+
+            await _eventRecorderOld.RegisterDeliveryPerform(document, logisticUnit);
+            await _deliveryDocumentHelper.CreateDeliveryPositionItem(request.User.Id, logisticUnit, position);
+        }
     }
 }
